The test harness's two polling waits, for a text on screen and for a loaded level, each spell out the same loop: the 0.2 second step, the "wait 0.2" command and the final re-check. Nothing ties the copies together, so a change to one can silently miss the other. Both waits should share one polling rule and behave exactly as they do today.

Right now `WaitLevel` and `WaitFor` each run their own `for` loop. The loop starts at t = 0, keeps going while t is below `seconds` and the condition does not yet hold, and sends `Program.Command("wait 0.2")` each round. After the loop, each method checks its condition once more and returns that result. The only difference between them is the condition: `Application.loadedLevelName == level` in one, `Shows(text)` in the other. `WaitLevel` even negates its condition by hand inside the loop (`!= level`) and then writes it again un-negated in the return. That is a third place where the same test has to stay consistent.

These waits carry the timing of every test. `InGarage` chains three `WaitFor` calls, and the bot and menu tests rely on `WaitLevel`. So the step size and the final re-check should live in one place. I'll move the loop into a private helper that takes the condition as a `Func<bool>` and the time limit, and have both public methods hand it a lambda. `System` is already imported, so `Func` needs no new using. I'm keeping both public names and their default of 10 seconds. Callers such as `g.WaitLevel("Alamein")` and `g.WaitFor("GetPrize")` compile and behave as before.

Other options are weaker. `WaitLevel` could call `WaitFor`, but one watches `Host.drawn` and the other watches the loaded level, so neither is a special case of the other. A public predicate-taking wait would widen the harness API for no present need, so the helper stays private. The comment in `WaitLevel` about the last check counting a level that loads on the final step moves to the helper, because that is where the behaviour now lives. `WaitLevel` gets a one-line comment like the one `WaitFor` already has.

Here is an example. `WaitFor("QuickGame")` with the default 10 seconds runs one 0.2 second wait per round until the text appears or t reaches 10, which is about fifty rounds. It then returns `Shows("QuickGame")`. Under the helper, the lambda `() => Shows(text)` is evaluated at the same points: before each round and once after the loop. The number of commands and the result are the same. `WaitLevel("Alamein", 0)` currently runs no rounds and just returns whether "Alamein" is already loaded. With the helper it does the same, because the loop guard `t < seconds` still fails at once and the final `done()` still runs.

No caller change is needed. The existing tests cover the behaviour: `InGarage` exercises the text wait on every login, and the Alamein waits exercise the level wait. If either shared rule broke, those tests would fail. The lambdas capture `level` and `text`, which never change during the wait, so the deferred evaluation reads the same values the inline expressions did.

@@ -44,12 +44,10 @@
 	// Frames of the given seconds as fast as they run: for what waits on no server.
 	public void Fast(float seconds) { for (float t = 0; t < seconds; t += 1f / 30f) Host.Frame(1f / 30f); }
 
+	// Runs frames until the named level is loaded, or the seconds are up.
 	public bool WaitLevel(string level, float seconds = 10f)
 	{
-		// Polls in 0.2 second steps; the last check also counts a level that loads on the final
-		// step.
-		for (float t = 0; t < seconds && Application.loadedLevelName != level; t += 0.2f) Program.Command("wait 0.2");
-		return Application.loadedLevelName == level;
+		return Until(() => Application.loadedLevelName == level, seconds);
 	}
 
 	// A user started (a new one, or the one of the saved settings), logged in and in the garage.
@@ -67,8 +65,15 @@
 	// Runs frames until the screen shows the text, or the seconds are up.
 	public bool WaitFor(string text, float seconds = 10f)
 	{
-		for (float t = 0; t < seconds && !Shows(text); t += 0.2f) Program.Command("wait 0.2");
-		return Shows(text);
+		return Until(() => Shows(text), seconds);
+	}
+
+	// Polls in 0.2 second steps until the condition holds, or the seconds are up; the last check
+	// also counts a condition met on the final step.
+	bool Until(Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds && !done(); t += 0.2f) Program.Command("wait 0.2");
+		return done();
 	}
 
 	/// <summary>
